When a popcorn event simply runs out of time, PopcornManager tells nobody. Starting, ending, completing and reaching a step each have an event, but the clock reaching the end time has none, so a screen has to poll the remaining time itself to notice.

Let the game loop drive the manager through Update(float deltaTime), and raise a static OnEventExpired once when a running event passes its end time. An event that was ended or completed explicitly must not also count as expired, nor must one that ran out before Init. Existing events keep their behaviour.

PopcornManager announces its life cycle through static events: the declarations end with OnEventEnded and OnEventCompleted, and the header says that ending and completing raise their own events. What has no announcement is the most ordinary way for a timed event to finish, which is that the clock reaches the end time while the player is still part-way through. The comment in Init already treats that as a separate way of being unavailable: the event has ended, or its end time has passed.

The cause is that expiry is only ever a derived fact. isAvailable turns false as time moves on, but no code runs at that moment, so there is nowhere to raise anything from. The main screen works around this by polling GetTimeLeft and asking CanStartPopcornEvent. That suits a countdown label, but any other interested object has to repeat the polling and remember the previous answer for itself.

So the manager needs a heartbeat. It is a plain object made with new in AppController, which means the engine will not call it on its own; the host has to drive it. I give it a public Update taking the frame's delta time. The class already has an _accumulator that Init zeroes and a _wasAvailable flag, and those are exactly the two pieces of state required: one to space the checks a second apart, the other to recognise a change from running to not running.

I considered raising OnEventEnded instead of a new event. Listeners of that event probably assume the record was deliberately closed, and a completion that arrives shortly after the deadline would then announce the end twice. A separate OnEventExpired lets a listener tell the two cases apart and leaves current subscribers with what they get today. For the same reason I do not set Ended on expiry: the record is the player's saved state, and noticing the time is no reason to write to it.

Take an end time of 1000 and a manager initialised at 990. At present, time moving from 999 to 1001 raises nothing. With the new behaviour the check at 999 leaves _wasAvailable true, and the check at 1001 finds isAvailable false with Ended still false, clears the flag and raises OnEventExpired. A further check at 1002 finds the flag false and returns, so the notification arrives once.

An explicit end has to stay distinct. If the event is ended at 995, the next check also sees a change from available to unavailable, but Ended is true, so the flag is cleared without raising anything. If instead the deadline passes and the event is closed before the next check, it also counts as ended and not as expired. One outcome for one event seems the least surprising rule.

The awkward case is the gap between two checks. The main screen requests a new event once the remaining time is negative, so StartEvent can probably run before the next one-second check. It resets progress on the same record, and afterwards the manager looks as if it had been running all along. With the deadline at 1000 and a new start at 1001, a check that only happens later would miss the old event altogether. SetProtobuf has the same problem, because it swaps the whole record. Both therefore settle any pending expiry first, which also means listeners still read the old event's progress while they are being told about it.

That settling step must be safe at any point in the manager's life. It looks at _wasAvailable before anything else, and the flag is false until Init has run, so a SetProtobuf call ahead of Init does not touch the time manager. The flag is also cleared before the event is raised, so a listener that starts another event from its handler cannot trigger a second notification for the old one. Update then refreshes the flag from isAvailable, which picks up whatever event is current by then.

Init sets the flag from isAvailable too. An event that ran out while the game was closed therefore begins as not running and is never reported as expired, which seems right for a signal about something happening now. A player who has finished every step but has not collected still gets the expiry, since the clock did run out; a listener that cares can consult isEventComplete, as the popcorn screen already does.

Tests should pin down the single notification across the deadline, including the moment when the current time equals the end time, where a clamped remaining time of zero already means unavailable. They should also cover silence after an explicit end, silence when Init finds an event that is already over, no check before a full second has accumulated, and the restart between checks, with the old step count still readable inside the handler. Since the events are static, each test has to unsubscribe its listeners. The host still has to call Update for the regular checks to happen.

@@ -4,7 +4,8 @@
  * no event is running, tries to start one. A start goes out as an RPC command whose success raises
  * OnEventStarted. StartEvent fills the record with prizes and an end time, and PopcornMessage
  * commands reach the manager through OnMessage. Step progress raises OnStepReached, and ending and
- * completing raise their own events.
+ * completing raise their own events. Update has to be driven by the game loop; it raises
+ * OnEventExpired when a running event passes its end time without having been ended.
  */
 using System.Collections.Generic;
 using MinoVo.Core.Popcorn;
@@ -29,6 +30,12 @@
     public static event EventStarted OnEventEnded;
     public delegate void EventCompleted();
     public static event EventCompleted OnEventCompleted;
+    public delegate void EventExpired();
+    /// <summary>
+    /// Raised once when a running event runs out of time. An event closed through
+    /// EndPopcornEvent or CompletePopcornEvent raises OnEventEnded instead.
+    /// </summary>
+    public static event EventExpired OnEventExpired;
 
     PBConfig.AdsConfig  _adsConfig;
     PBConfig.PopcornConfig _popcornConfig;
@@ -71,6 +78,8 @@
         _localNotificationManager = localNotificationManager;
         _localizationManager = localizationManager;
         _accumulator = 0;
+        // Only an event seen running can expire, so one that ran out before Init is not reported.
+        _wasAvailable = isAvailable;
 
         // Not available means the event has ended or its end time has passed. In that case Init
         // tries to start a new event, subject to the checks in StartPopcornEvent.
@@ -265,6 +274,50 @@
         }
     }
 
+    // Seconds between two looks at the clock in Update.
+    const float EXPIRYCHECKINTERVAL = 1f;
+
+    /// <summary>
+    /// Call once per frame after Init, with the seconds since the last call. About once a second it
+    /// checks whether the running event has passed its end time.
+    /// </summary>
+    public void Update(float deltaTime)
+    {
+        _accumulator += deltaTime;
+        if (_accumulator < EXPIRYCHECKINTERVAL)
+        {
+            return;
+        }
+        _accumulator = 0;
+
+        CheckExpired();
+        _wasAvailable = isAvailable;
+    }
+
+    void CheckExpired()
+    {
+        // The flag is tested first: it is false until Init has run, when there is no clock to ask.
+        if (!_wasAvailable || isAvailable)
+        {
+            return;
+        }
+
+        // Cleared before raising, so a listener that starts a new event is not called again.
+        _wasAvailable = false;
+        if (!_popcorn.Ended)
+        {
+            TriggerEventExpired();
+        }
+    }
+
+    void TriggerEventExpired()
+    {
+        if (OnEventExpired != null)
+        {
+            OnEventExpired();
+        }
+    }
+
     void TriggerStepReached(int stepIndex)
     {
         if (OnStepReached != null)
@@ -303,11 +356,17 @@
     /// </summary>
     public void SetProtobuf(PBGame.PBPopcorn popcorn)
     {
+        // Report an expiry Update has not noticed yet while the old record is still readable.
+        CheckExpired();
         _popcorn = popcorn;
     }
 
     public void StartEvent(List<PBGame.PBPopcornPrize> stepPrizes, double endtime)
     {
+        // The previous event may have run out since the last Update; report it before its
+        // progress is lost.
+        CheckExpired();
+
         // The current record is overwritten in place, so progress restarts at zero even if an
         // earlier event was unfinished.
         _popcorn.NumStepsCompleted = 0;
